The module setup action is offered only for six module descriptions fixed in the code, so a terminal with another module type cannot offer it without changing this class. Let whoever creates the menu option supply further description names, keeping today's six as the default.

Targets is a hard-coded sequence that ends with PreTaughtObstacleDescription, and nothing from outside can influence it. GetUserAction hands any module screen model to the setup action, whichever target reference it is given, so the action itself is not tied to these six types. The list of targets is the only thing holding it back.

The natural place for the choice is construction, because the provider already builds this option with new SetupPalModuleMenuOption(). I keep an explicit parameterless constructor so that call still compiles and gives the same result, and add a second constructor that takes the extra names. Simply writing a seventh yield would suit one module type and leave the next one with the same problem. A settable property would let the targets change between enumerations, which seems an odd freedom for a menu registration. The names are copied into a private list, so a caller who later alters its own collection does not affect the option.

With the parameterless constructor, the sequence runs from AgitatorDescription to PreTaughtObstacleDescription, six references, both now and afterwards. Given a collection holding only "VortexMixerDescription", which today has no way in, the sequence becomes the same six followed by a seventh reference built from that name. An empty collection gives just the six. A null collection fails in the constructor, since AddRange throws ArgumentNullException, rather than later when the menu is being assembled.

I don't filter repeats: passing "AgitatorDescription" again yields it twice, which may show the action twice, so callers should supply only new names. How FromDescription treats an unknown name still has to be checked; any failure there would surface on enumeration, because references are still built lazily. The comments that speak of exactly six references need to mention the extra ones. Tests should pin the default six in order, the extras after them in the order given, and the null case.

@@ -1,6 +1,7 @@
 /*
  * Adds a module setup action to the options menu of several agitator, dilutor and pre-taught
- * obstacle modules. Targets yields six description references, one per module type. GetUserAction
+ * obstacle modules. Targets yields six description references, one per module type, followed by
+ * one for each additional description name given at construction. GetUserAction
  * hands any module screen model to a new SetupPalModuleUserAction, whichever of those references
  * it is given. Other kinds of screen model get null, and a null argument throws
  * ArgumentNullException.
@@ -22,9 +23,24 @@
         #region ITerminalExtension Members
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetupPalModuleMenuOption).FullName);
 
+        private readonly List<string> additionalDescriptions = new List<string>();
+
+        public SetupPalModuleMenuOption()
+        {
+        }
+
         /// <summary>
-        /// The six references are yielded lazily in this fixed order, and the getter reruns and
-        /// builds new references on every enumeration.
+        /// Also offers the setup action for the given module description names.
+        /// </summary>
+        public SetupPalModuleMenuOption(IEnumerable<string> additionalDescriptions)
+        {
+            this.additionalDescriptions.AddRange(additionalDescriptions);
+        }
+
+        /// <summary>
+        /// The six built-in references come first in this fixed order, then the additional ones as
+        /// given. All are yielded lazily, and the getter reruns and builds new references on every
+        /// enumeration.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
         {
@@ -36,6 +52,11 @@
                 yield return MachineObjectReference.FromDescription("GSTAgitator4x40mLDescription");
                 yield return MachineObjectReference.FromDescription("DilutorDescription");
                 yield return MachineObjectReference.FromDescription("PreTaughtObstacleDescription");
+
+                foreach (string description in additionalDescriptions)
+                {
+                    yield return MachineObjectReference.FromDescription(description);
+                }
             }
         }
 
